The sort keys given to metadata fields depend on the order the fields arrive in, and only one level of nesting is honoured. A child of a non-modifiable field sorts under it, but that child's own children do not, and when the parent comes after the child they are left keyed under the child's old top-level place. Keys should come out the same whatever the input order, and they should follow non-modifiable ancestors as deep as the nine-character key allows. A loop in ParentId must not nest fields under each other. The returned entities then follow input order.

Today GenerateSortOrder walks the input once. For each field it first checks whether an entity with the same name and value already exists. If one does, the field is skipped. Otherwise it adds the field with its own key: SortOrder padded left to three digits and right to nine characters. When the field is not modifiable, it also pulls every field whose ParentId equals its Id. Each such child is removed from the list and added again with the key parent segment plus child segment, padded to nine.

That grouping is only one level deep, and the result depends on input order. Take three fields. C has Id c, ParentId p, SortOrder 12 and is not modifiable. G has ParentId c and SortOrder 3. P has Id p, SortOrder 5, no parent, and is not modifiable. In the order C, G, P, the present code adds C as "012000000" and pulls G as "012003000". It then skips G as a duplicate, adds P as "005000000" and replaces C with "005012000". G is left at "012003000". It is cut off from C and sorts among whatever sits at top-level 12.

In the order P, C, G, the present code adds P as "005000000" and pulls C as "005012000". When the loop reaches C it is already present, so the duplicate check skips it and C never gets to pull G. G then lands at "003000000", ahead of its whole group. The same three fields get two different key sets depending only on the order they arrive in.

The key format already has room for this. Nine characters hold three segments of three digits. A grandchild of two non-modifiable ancestors can therefore be written as outermost ancestor, then parent, then itself. For the example above that is "005012003" in either input order, with P at "005000000" and C at "005012000". The stored format does not change: same width, same padding, same segment width.

The core of the change is to stop building keys by pushing children down from the parent during the walk. Instead each field's key is computed from the field itself by walking upwards. Starting at the field, I look up the field whose Id equals its ParentId. If that parent is not modifiable I prepend its segment and continue from the parent. I stop at a modifiable parent or at a missing one. The key then depends only on the set of fields, not their order.

I considered keeping the push-down shape and making it recursive. Then a later duplicate skip or a parent arriving late would have to keep re-keying subtrees that were already placed. That is exactly the replace-in-place dance that goes wrong now. Walking up avoids it because nothing is ever replaced.

The parent lookup takes the first field with a matching Id. It only returns that field when AllowToModify is false, which keeps the rule that only non-modifiable fields pull their children under them. A direct child of a non-modifiable parent whose own parent is modifiable gets parent segment plus own segment, exactly what the old code produced. A top-level field still gets its own segment padded to nine. So for simple one-level data the keys do not change.

Depth beyond three cannot fit. I keep the two outermost segments and the field's own segment. A great-grandchild H with SortOrder 7 under G, C and P would get "005012007". It then sorts among the third level of P's group, next to G at "005012003". Keys that spill past nine characters would have to be truncated or widened, and both would break the stored format.

Loops need care, because walking up can now run forever. I keep the chain of fields already visited and compare by reference, so an Equals override on MetaField cannot confuse it. If the walk comes back to a field on the chain, the ancestry has no outermost field. The field then keeps just its own segment.

Take A with Id a, ParentId b, SortOrder 1, and B with Id b, ParentId a, SortOrder 2, both not modifiable. The new code gives "001000000" and "002000000". Without the rule they would get "002001000" and "001002000", each nested under the other. A field that only leads into a loop is treated the same way.

A field whose ParentId is its own Id is the smallest such loop. It used to come out as, for SortOrder 5, "005005000". Now it is "005000000". That is the one change in keys for data that was not order-dependent before.

The duplicate check on name and value stays as it is, and the first occurrence wins. With keys computed per field, a pulled child and its own place are the same field with the same key, so removing and re-adding is no longer needed. The returned list now follows input order with duplicates dropped; it no longer interleaves pulled children right after their parent. The key carries the grouping, and the rows are probably read back ordered by it, so this should not matter to readers. I mention it because a caller could see it. The input is copied with ToList so the parent lookups do not re-enumerate a lazy source. This also means a null argument now throws ArgumentNullException where the foreach used to throw NullReferenceException. ConvertToMetadataEntities already guards against null, so that path is unaffected.

The segment width, key width and level count become named constants. Segment building moves into a small helper so the padding rule lives in one place, with its existing caveat: values above 999 give more than three digits and push later segments out of line. Widening segments would alter stored keys, so that stays out of this change. The comments describing the old pull-and-replace behaviour become false and are rewritten. The header comments get a line about grouping.

Tests should pin down several things. The P, C, G fields must give the same three keys under every permutation of their order. A plain field keeps "005000000". A direct child of a non-modifiable field under a modifiable one still gets "005012000". A fourth level collapses as described. A two-field loop and a self-parent each get their own segment only. Two fields with the same name and value keep only the first one.

@@ -9,11 +9,27 @@
 namespace GALREVAN.Metadata.Common
 {
     /// <summary>
-    /// Extension helpers that map field and permission lists to storage rows and back, and supply
-    /// the column lists for selecting those rows.
+    /// Extension helpers that map field and permission lists to storage rows and back, supply
+    /// the column lists for selecting those rows, and build the sort keys that keep fields
+    /// grouped under their non-modifiable ancestors.
     /// </summary>
     public static class MetadataBuilder
     {
+        /// <summary>
+        /// Độ dài của mỗi đoạn trong sortorder
+        /// </summary>
+        private const int SortSegmentLength = 3;
+
+        /// <summary>
+        /// Độ dài đầy đủ của sortorder
+        /// </summary>
+        private const int SortOrderLength = 9;
+
+        /// <summary>
+        /// Số cấp tối đa mà sortorder chứa được
+        /// </summary>
+        private const int MaxSortLevels = SortOrderLength / SortSegmentLength;
+
         /// <summary>
         /// Chuyển list metafield thành metadata entity
         /// </summary>
@@ -163,8 +179,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tạo một đoạn sortorder từ sortorder của field
+        /// </summary>
+        /// <param name="meta"></param>
+        /// <returns></returns>
+        private static string BuildSortSegment(MetaField meta)
+        {
+            // Segment example: SortOrder 5 becomes "005". Values above 999 give more than three
+            // digits and push the following segments out of line.
+            return meta.SortOrder.ToString().PadLeft(SortSegmentLength, '0');
+        }
         /// <summary>
         /// Tạo sortorder cho từng field
+        /// (field con của field không được modify nằm ngay sau field cha, tối đa ba cấp)
         /// </summary>
         /// <param name="metaFields"></param>
         /// <param name="applicationId"></param>
@@ -174,10 +203,13 @@
         /// <returns></returns>
         public static IEnumerable<MetadataEntity> GenerateSortOrder(this IEnumerable<MetaField> metaFields, Guid applicationId, string originalId, string originalType, bool isMetadataContent)
         {
-            // Builds one entity per distinct (name, value) pair, with a nine-character sort key,
-            // and places direct children of a non-modifiable field right after it.
+            // Builds one entity per distinct (name, value) pair, in input order, with a
+            // nine-character sort key. A field below one or more non-modifiable ancestors carries
+            // their segments in front of its own, so a whole group sorts right after its top
+            // field whatever order the input comes in.
+            List<MetaField> fields = metaFields.ToList();
             List<MetadataEntity> entities = new List<MetadataEntity>();
-            foreach (var meta in metaFields)
+            foreach (var meta in fields)
             {
                 // A later field with the same name and value as one already added is skipped; the
                 // same name with a different value is kept. This lookup scans the list, so the
@@ -186,41 +218,71 @@
                 {
                     continue;
                 }
-                //Add meta thường
-                string sortOrder = meta.SortOrder.ToString();
-                // Sort key example: SortOrder 5 becomes "005", then "005000000". Values above 999
-                // give more than three leading digits, and above nine digits PadRight adds
-                // nothing.
-                sortOrder = sortOrder.PadLeft(3, '0');
-                sortOrder = sortOrder.PadRight(9, '0');
-                // A child of a non-modifiable parent that comes first is added in its own place
-                // here, then replaced when its parent adds it below.
+                //Add meta thường, kèm các đoạn sortorder của field cha không được modify
+                // The key depends only on the field and its ancestors, never on where the field
+                // sits in the input, so nothing added earlier has to be replaced.
+                string sortOrder = BuildSortOrder(fields, meta);
                 entities.Add(new MetadataEntity(applicationId, originalId, originalType, meta, isMetadataContent) { SortOrder = sortOrder });
-
-                //Khi field ko đc modify
-                if (!meta.AllowToModify)
-                {
-                    //Lấy các field con trực tiếp
-                    foreach (MetaField child in metaFields.Where(x => x.ParentId == meta.Id))
-                    {
-                        string childSortOrder = child.SortOrder.ToString();
-                        string parentSortOrder = meta.SortOrder.ToString().PadLeft(3, '0');
-
-                        childSortOrder = childSortOrder.PadLeft(3, '0');
-                        // Child key example: parent 5 and child 12 give "005" + "012" = "005012",
-                        // padded to "005012000", so it sorts after the parent's "005000000".
-                        childSortOrder = parentSortOrder + childSortOrder;
-                        childSortOrder = childSortOrder.PadRight(9, '0');
-
-                        // The parent is not required to appear before its children in the input,
-                        // so a child already added in its own place is replaced.
-                        entities.RemoveAll(x => x.MetaFieldName == child.FieldName && x.FieldValues == child.FieldValues);
-                        entities.Add(new MetadataEntity(applicationId, originalId, originalType, child, isMetadataContent) { SortOrder = childSortOrder });
-                    }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Tạo sortorder đầy đủ cho một field, gồm các đoạn của field cha không được modify
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="meta"></param>
+        /// <returns></returns>
+        private static string BuildSortOrder(List<MetaField> fields, MetaField meta)
+        {
+            // Segments are collected from the field upwards through every non-modifiable
+            // ancestor, then reversed so the outermost ancestor comes first. Example: a field
+            // with SortOrder 3 under a non-modifiable 12 under a non-modifiable 5 gives
+            // "005" + "012" + "003" = "005012003"; a plain field with SortOrder 5 gives
+            // "005000000".
+            List<MetaField> chain = new List<MetaField>() { meta };
+            List<string> segments = new List<string>() { BuildSortSegment(meta) };
+            MetaField parent = FindGroupingParent(fields, meta);
+            while (parent != null)
+            {
+                // A ParentId loop has no outermost field to group under, so a field whose
+                // ancestry runs into a loop keeps only its own place.
+                if (chain.Any(x => ReferenceEquals(x, parent)))
+                {
+                    return BuildSortSegment(meta).PadRight(SortOrderLength, '0');
                 }
-            }
-
-            return entities;
+
+                chain.Add(parent);
+                segments.Add(BuildSortSegment(parent));
+                parent = FindGroupingParent(fields, parent);
+            }
+            segments.Reverse();
+
+            // Only three segments fit in the key. A field nested deeper keeps the two outermost
+            // ancestors and its own segment, so it sorts among the third level of its group.
+            if (segments.Count > MaxSortLevels)
+            {
+                segments = segments.Take(MaxSortLevels - 1).Concat(new[] { segments.Last() }).ToList();
+            }
+
+            // Above nine characters PadRight adds nothing.
+            return string.Concat(segments).PadRight(SortOrderLength, '0');
+        }
+
+        /// <summary>
+        /// Lấy field cha không được modify của một field
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="meta"></param>
+        /// <returns></returns>
+        private static MetaField FindGroupingParent(List<MetaField> fields, MetaField meta)
+        {
+            // Only a non-modifiable parent pulls a field into its group. When several fields
+            // share the parent's Id, the first one in the input counts.
+            MetaField parent = fields.FirstOrDefault(x => x.Id == meta.ParentId);
+            if (parent == null || parent.AllowToModify) return null;
+            return parent;
         }
 
         /// <summary>
